A proximity trigger has no idea whether someone has just arrived or has been standing there all along. While a collider stays in range, the sound repeats every time the cooldown runs out, so one-off greetings and stingers cannot be set up, and nothing can play when the area empties. Designers should be able to choose a single playback per visit, an optional separate sound when the last collider leaves, and some slack at the boundary so hovering on the edge does not count as leaving and returning. Triggers already placed must behave exactly as they do today.

The decision to play rests on two facts only: the sphere overlaps something on the trigger layer at this moment, and the real time is past the last playback plus playbackInterval. Neither fact says whether the collider has just walked in or has been there for a minute. The trigger is therefore a repeater by construction, and the only control a designer has over the repetition is how long the gap lasts.

Take a trigger with updateRate 1 and playbackInterval 1, and a player who stands inside while checks land at real times 10, 11.02 and 12.04. If the first check posts, the second posts too because 11.02 is greater than 11, and the third posts because 12.04 is greater than 12.02. Raising playbackInterval to a huge number would silence the repeats, but it would also silence the next genuine approach, because the cooldown runs on time alone and knows nothing about the player going away.

What is missing is a memory of the visit. I want the trigger to remember that something is in range, and whether the approach event has already been posted since it arrived. With the single-playback option on, the same three checks post at 10 and then stay quiet, since the visit is marked as posted. Once the area is empty at a check, both marks are cleared and the next arrival can post again.

Remembering only whether the previous check overlapped, and posting on the change from empty to occupied, would be shorter, but it interacts badly with the cooldown. Suppose playbackInterval is 10, a post happens at 10, the player leaves by 12 and returns at 15. The cooldown blocks the post at 15, and a pure edge test would have used up its only chance, leaving the whole second visit silent. Keeping a separate mark for the post lets the first check after 20 play the sound if the player is still there. The cooldown keeps its meaning as a minimum gap, and the visit still gets its one playback.

The boundary needs its own care. A player idling at the rim of a radius of 5 can be touching at one check and 0.3 units outside at the next. Treating each miss as a departure would turn every wobble into a new visit, which brings the repetition back and adds a stream of leave sounds. I use a wider sphere for ending a visit than for starting one: with a margin of 1, the visit goes on until nothing overlaps a radius of 6. The approach event still requires the ordinary radius, so the margin never makes the sound start from further away.

The leave sound gets its own event of the same type as the existing one, together with a switch. I prefer the switch to inferring intent from the event field, because an event nobody has configured may or may not be null depending on how that type is serialized, and I would rather not guess. As with the approach event, whoever turns the switch on has to supply something to post. The leave sound plays only if the approach sound played during that visit, so somebody who passes through entirely within the cooldown does not set off a farewell without a greeting. It ignores playbackInterval and does not move lastPlayback, so the approach timing stays its own; the comments on both fields should say so.

A visit belongs to the area and not to one collider, because the overlap test reports only that something is there. If a second collider arrives while the first is inside, the visit simply continues, and it ends when the last one has gone. Checks are also spaced out, so leaving and coming back between two of them goes unnoticed. Both are acceptable for ambient audio, and tracking individual colliders would need a different and heavier query.

Disabling the component should forget the visit. Otherwise an object switched off with a player inside and switched on later in an empty area would announce a departure that happened long ago, or would swallow the first approach. I clear the two marks in OnDisable after the base call and post nothing there, since switching an object off is not the same as someone walking away.

Existing scenes must not notice any of this. Both switches start off and the margin starts at zero, so the playing condition reduces to the overlap and cooldown tests it has now, in the same order, with one sphere test per check. The second test runs only when a margin is set, a visit is open and the inner sphere is empty. Elsewhere the program reaches OnEnable and OnDestroy through the BatchedBehavior base type, and both keep their signatures and bodies.

A test should pin the default case first: continuous overlap still posts at 10, 11.02 and 12.04. Then, with single playback on, it should check one post for a long stay, a second after a real departure, and a delayed post when the return falls inside the cooldown. For leaving, it should check that a collider between the two radii keeps the visit open, that one outside both produces exactly one leave post, and that an unannounced visit or a disable produces none.

@@ -4,6 +4,9 @@
  * passing the scaled frame delta and the real time. Each trigger builds up the scaled delta until
  * updateRate is reached, and only then does it run the sphere overlap test. Playback is further
  * held back by a real-time cooldown, so a frame pause does not delay that cooldown.
+ * A visit lasts from the first check that finds a collider in range to the first check that finds
+ * none within radius plus exitMargin. Triggers can play once per visit and post a second event when
+ * the visit ends.
  */
 using UnityEngine;
 using ElvaRen.Framework.Fabric;
@@ -26,18 +29,39 @@
 	/// </summary>
 	public float updateRate = 1f;
 	/// <summary>
-	/// Minimum real seconds between two posts of the event.
+	/// Minimum real seconds between two posts of eventTrigger. Exit posts are not held back by it.
 	/// </summary>
 	public float playbackInterval = 1f;
+	/// <summary>
+	/// Posts eventTrigger a single time per visit instead of repeating while a collider stays in range.
+	/// </summary>
+	public bool oncePerVisit = false;
+	/// <summary>
+	/// Extra world units beyond radius that must be clear of colliders before a visit ends.
+	/// </summary>
+	public float exitMargin = 0f;
+	/// <summary>
+	/// Posts exitEventTrigger at the end of each visit during which eventTrigger was posted.
+	/// </summary>
+	public bool postOnExit = false;
+	public FabricAudioEventTrigger exitEventTrigger;
 	
 	/// <summary>
 	/// Counts up scaled time toward updateRate and is reset to zero after each check.
 	/// </summary>
 	float counter = 0f;
 	/// <summary>
-	/// Real time of the last post, compared against the next real time given to BatchedUpdate.
+	/// Real time of the last eventTrigger post, compared against the next real time given to BatchedUpdate.
 	/// </summary>
 	float lastPlayback = 0f;
+	/// <summary>
+	/// True from the check that starts a visit until the check that ends it.
+	/// </summary>
+	bool visitActive = false;
+	/// <summary>
+	/// True once eventTrigger has been posted during the current visit.
+	/// </summary>
+	bool postedThisVisit = false;
 
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -45,10 +69,37 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// Forget the visit silently, so enabling again starts fresh.
+		visitActive = false;
+		postedThisVisit = false;
 	}
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Starts, continues or ends the current visit from the result of the latest overlap check.
+	/// </summary>
+	void UpdateVisit(bool inRange) {
+		if(inRange){
+			visitActive = true;
+			return;
+		}
+		if(!visitActive){
+			return;
+		}
+		// With radius 5 and exitMargin 1, a collider 5.3 units away keeps the visit going.
+		if(exitMargin > 0f &&
+			Physics.CheckSphere(transform.position,radius+exitMargin,triggerLayer.value)){
+			return;
+		}
+		bool postExit = postOnExit && postedThisVisit;
+		visitActive = false;
+		postedThisVisit = false;
+		if(postExit){
+			exitEventTrigger.PostEvent(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -61,12 +112,16 @@
 			// Setting the counter to zero drops any leftover time. With updateRate 1 and a counter
 			// of 1.03, the extra 0.03 is lost.
 			counter = 0f;
+			bool inRange = Physics.CheckSphere(transform.position,radius,triggerLayer.value);
+			UpdateVisit(inRange);
 			// With playbackInterval 1 and a post at real time 10, the next post can only happen
-			// after 11, even if the sphere still overlaps.
-			if( Physics.CheckSphere(transform.position,radius,triggerLayer.value) &&
+			// after 11, even if the sphere still overlaps. A visit that starts during the cooldown
+			// is posted by the first check after it, if a collider is still in range.
+			if( inRange && !(oncePerVisit && postedThisVisit) &&
 				realTimeSinceStartup > lastPlayback+playbackInterval){
 				eventTrigger.PostEvent(gameObject);
 				lastPlayback = realTimeSinceStartup;
+				postedThisVisit = true;
 			}
 		}
 	}
